When an employee spreadsheet is imported, a birth date, amount, function or payment plan that cannot be read is silently stored as empty, so bad data goes in and nobody is told. An address or phone type that is not a whole number does stop the import, but the result does not say which cell is at fault. Whoever creates the importer should be able to ask for such unreadable cells to be refused, with row and column. Bad address and phone types should always give their position. Without that request, sheets accepted today must import exactly as before.

The importer treats unreadable cells in two ways, and neither helps the person who has to correct the sheet. The birth date in column 6, the two decimals in columns 9 and 10, the function in column 11 and the payment plan in column 12 all go through a TryParse. When that fails, the value stays null and the import carries on. The address type in column 22 and the phone type in column 27 go through Convert.ToInt32, which throws and fails the whole import with only the exception message.

The first case loses data without a word. A birth date cell holding 31/02/1990 fails DateTime.TryParse, so pefDataNascimento becomes null, exactly as if the cell were empty. The same happens with "abc" in column 9: multa13 is null and the employee is stored without the figure somebody typed. An empty cell and a mistyped one end up looking the same.

The second case is loud but imprecise. With "casa" in column 22, Convert.ToInt32 throws a FormatException and the caller gets its message with neither linha nor campo. In a long sheet that leaves the user hunting for the cell. The result object already has room for a position, and the CPF and CEP checks already fill it, so the gap lies in these two reads and not in the contract.

I don't want to turn the silent nulls into failures for everyone. The program builds this importer with no arguments, and sheets with a stray dash in an optional column import today. Refusing them outright would break a working import. So refusal becomes a second optional constructor parameter, recusarIlegiveis, false by default. Existing construction still compiles and keeps the lenient reading, and a caller that wants strictness passes true.

A parameter on Importar would be the other obvious place, but that method is an override, so its signature belongs to the base class and probably to sibling importers too. The constructor is this class's own and already takes an optional argument, so the choice fits there without touching anything shared.

For the two type columns no option is needed. They fail the import already, so adding the position changes neither which sheets pass nor the message. I put both reads into one method, LerTipo, which keeps the default of 2 for an empty cell, lets Convert.ToInt32 raise what it raises now, records linha, campo and the same ex.Message, and rethrows with a bare throw. For "casa" the caller gets the same text as before plus campo "W". For column 27 the letter is "AB".

Those letters deserve care, since column 27 is past Z. Writing each one by hand next to a numeric index invites a mismatch, so I derive the letter from the index. LetraColuna works in base 26 without a zero digit: index 6 gives "G", 22 gives "W", and 27 starts from 28, yields "B", then 1 yields "A", which makes "AB". Passing only the index keeps the cell that is read and the cell that is reported from drifting apart.

For the optional cells, one method, RecusarIlegivel, decides what a failed parse means. It returns quietly when the option is off or the cell is blank, and otherwise records the position with "Valor inválido: " followed by the cell text and throws. Because possuiErro is set before the throw, the outer catch keeps that message, as it does for the existing checks. With the option on, 31/02/1990 in column 6 gives campo "G" and "Valor inválido: 31/02/1990". With it off, the birth date is still null.

Blank must not count as unreadable. These columns are optional, and a strict mode that demanded every one of them would be useless. I use IsNullOrWhiteSpace there, so a cell holding only spaces is also taken as empty, which matches the null it produces today. LerTipo keeps IsNullOrEmpty instead, because a single space in the address type already fails in Convert.ToInt32 and I have no reason to make that case succeed.

The two decimals share the same parse, number style and culture, so they move into LerDecimal instead of each growing an else branch. "12.5" still gives 12.5. The date, the function and the payment plan each have a different type and a single use, so they stay inline with an else that calls RecusarIlegivel. A generic parser taking a delegate would be more machinery than three short branches deserve.

There is a limit worth being honest about. NumberStyles.Number allows group separators, and under the invariant culture a comma is one, so "12,5" parses as 125 both today and afterwards. The new option refuses text that does not parse; it does not judge whether a parsed number is the one the user meant. Changing the culture would alter the values of sheets that import now, which is a separate decision. By contrast, "3,0" in column 11 does fail int.TryParse, so it is null in the lenient mode and refused at "L" in the strict one.

The checks run where the values are read, not in a separate pass over the sheet. That keeps one definition of what each column accepts, and the importer still stops at the first bad cell, as it does for a CPF. The consequence is that a cell is judged only when the row actually uses it. Whatever was saved earlier in the import depends on the same rollback that other failures rely on, and it still has to be checked that this covers everything a row creates.

A few comments become false and have to follow. The summary of Importar says only CPF and CEP errors carry a position, the note beside possuiErro says the same, and the notes on columns 6, 9 to 12, 22 and 27 describe the old outcome. The constructor summary needs to explain the new parameter, since that is where a caller will look for it.

Tests should pin the default first: with no second argument, 31/02/1990 in column 6 and "abc" in column 9 import as null with possuiErro false. With true, each of columns 6, 9, 10, 11 and 12 holding bad text should return its own letter, the right row and the cell text, while blank cells still pass. In both modes "casa" in columns 22 and 27 should return "W" and "AB" with the message unchanged, and an empty type should still store 2.

@@ -24,28 +24,35 @@
     public class ImportarDadosFuncionario : ImportarDados
     {
         private MelbeTroContext _contexto;
+        // When true, an optional date or number that is filled in but cannot be read fails the
+        // import instead of being stored as null.
+        private readonly bool _recusarIlegiveis;
 
         /// <summary>
         /// Uses the context passed in, or creates a new MelbeTroContext when the argument is
-        /// omitted or null.
+        /// omitted or null. With recusarIlegiveis true, an unreadable birth date, decimal,
+        /// function or payment plan fails the import with its row and column; by default such a
+        /// cell is stored as null.
         /// </summary>
-        public ImportarDadosFuncionario(MelbeTroContext contexto = null)
+        public ImportarDadosFuncionario(MelbeTroContext contexto = null, bool recusarIlegiveis = false)
         {
             _contexto = contexto != null ?
                 contexto : new MelbeTroContext();
+            _recusarIlegiveis = recusarIlegiveis;
         }
 
         /// <summary>
         /// Expects dados in the form "prefix,base64", with the spreadsheet bytes after the first
         /// comma. The result has possuiErro false on success; on failure it carries the message,
-        /// and for CPF and CEP errors also the row and column letter.
+        /// and for CPF, CEP, address type and phone type errors, and for cells refused as
+        /// unreadable, also the row and column letter.
         /// </summary>
         public override ValidacaoImportacaoDTO Importar(int empresa, long local, string dados)
         {
             using (UnitOfWork unit = new UnitOfWork())
             {
                 ValidacaoImportacaoDTO erro = new ValidacaoImportacaoDTO();
-                // Starts as no error; only the CPF and CEP checks set linha and campo, and
+                // Starts as no error; only the checks on a single cell set linha and campo, and
                 // possuiErro true tells the outer catch to keep their message.
                 erro.possuiErro = false;
 
@@ -151,10 +158,17 @@
                                     item[5].ToString() :
                                     null;
                             // Column 6 is parsed with the current culture; text that does not
-                            // parse leaves the birth date null instead of failing the row.
-                            DateTime? pefDataNascimento = DateTime.TryParse(item[6].ToString(), out DateTime dataNascimento) ?
-                                    dataNascimento :
-                                    (DateTime?)null;
+                            // parse leaves the birth date null, unless unreadable cells are
+                            // refused.
+                            DateTime? pefDataNascimento = null;
+                            if (DateTime.TryParse(item[6].ToString(), out DateTime dataNascimento))
+                            {
+                                pefDataNascimento = dataNascimento;
+                            }
+                            else
+                            {
+                                RecusarIlegivel(item, 6, linha, erro);
+                            }
 
 
                             string pefFoto = "";
@@ -194,11 +208,8 @@
 
                             #region Dados da PESSOAENDERECO
                             // Address type comes from column 22 and defaults to 2 when empty;
-                            // non-numeric text makes Convert.ToInt32 throw, which fails the whole
-                            // import with only the exception message.
-                            int end = !String.IsNullOrEmpty(item[22].ToString()) ?
-                                            Convert.ToInt32(item[22].ToString()) :
-                                            2;
+                            // non-numeric text fails the whole import with the row and column.
+                            int end = LerTipo(item, 22, linha, erro);
                             string pen = item[18].ToString();
                             string pcn = item[23].ToString();
                             bool receb = true;
@@ -254,10 +265,8 @@
                             peeRepo.Salvar();
                             #region Dados da PESSOATELEFONE
                             // Phone type comes from column 27 and defaults to 2 when empty, with
-                            // the same Convert.ToInt32 failure on non-numeric text.
-                            int pendereco = !String.IsNullOrEmpty(item[27].ToString()) ?
-                                Convert.ToInt32(item[27].ToString()) :
-                                2;
+                            // the same failure on non-numeric text as the address type.
+                            int pendereco = LerTipo(item, 27, linha, erro);
                             string pddd1 = !String.IsNullOrEmpty(item[24].ToString()) ?
                                 item[24].ToString() :
                                 null;
@@ -365,29 +374,22 @@
                             DateTime? dataAdmissao = null;
                             DateTime? dataDemissao = null;
 
-                            decimal? multa13 = null;
-                            // Columns 9 and 10 use the invariant culture, so a dot is the decimal
-                            // separator, e.g. "12.5" gives 12.5; empty or unparsable text leaves
-                            // the value null.
-                            if (decimal.TryParse(item[9].ToString(), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal valor))
-                            {
-                                multa13 = valor;
-                            }
-
-                            decimal? percentual = null;
-                            if (decimal.TryParse(item[10].ToString(), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out valor))
-                            {
-                                percentual = valor;
-                            }
+                            decimal? multa13 = LerDecimal(item, 9, linha, erro);
+                            decimal? percentual = LerDecimal(item, 10, linha, erro);
 
                             bool ativo = true;
 
                             int? idFuncao = null;
                             // Columns 11 and 12 are parsed with the current culture; anything that
-                            // does not parse leaves the function and payment plan null.
+                            // does not parse leaves the function and payment plan null, unless
+                            // unreadable cells are refused.
                             if (int.TryParse(item[11].ToString(), out int id))
                             {
                                 idFuncao = id;
+                            }
+                            else
+                            {
+                                RecusarIlegivel(item, 11, linha, erro);
                             }
 
 
@@ -395,6 +397,10 @@
                             if (long.TryParse(item[12].ToString(), out long plano))
                             {
                                 planoPagamento = plano;
+                            }
+                            else
+                            {
+                                RecusarIlegivel(item, 12, linha, erro);
                             }
 
                             Funcionario funcionario = new Funcionario
@@ -433,6 +439,82 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads an address or phone type, 2 when the cell is empty. Text that is not an integer
+        /// records the row and column in erro and lets the conversion exception go on.
+        /// </summary>
+        private static int LerTipo(DataRow item, int coluna, int linha, ValidacaoImportacaoDTO erro)
+        {
+            string texto = item[coluna].ToString();
+            if (String.IsNullOrEmpty(texto))
+            {
+                return 2;
+            }
+
+            try
+            {
+                return Convert.ToInt32(texto);
+            }
+            catch (Exception ex)
+            {
+                RegistrarErro(erro, linha, coluna, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional decimal in the invariant culture, so a dot is the decimal separator,
+        /// e.g. "12.5" gives 12.5. Empty text gives null, and so does unparsable text unless
+        /// unreadable cells are refused.
+        /// </summary>
+        private decimal? LerDecimal(DataRow item, int coluna, int linha, ValidacaoImportacaoDTO erro)
+        {
+            if (decimal.TryParse(item[coluna].ToString(), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal valor))
+            {
+                return valor;
+            }
+
+            RecusarIlegivel(item, coluna, linha, erro);
+            return null;
+        }
+
+        /// <summary>
+        /// Called for an optional cell that did not parse. Does nothing when the cell is blank or
+        /// unreadable cells are accepted; otherwise records the error and throws.
+        /// </summary>
+        private void RecusarIlegivel(DataRow item, int coluna, int linha, ValidacaoImportacaoDTO erro)
+        {
+            string texto = item[coluna].ToString();
+            if (!_recusarIlegiveis || String.IsNullOrWhiteSpace(texto))
+            {
+                return;
+            }
+
+            RegistrarErro(erro, linha, coluna, "Valor inválido: " + texto);
+            throw new Exception(erro.mensagem);
+        }
+
+        private static void RegistrarErro(ValidacaoImportacaoDTO erro, int linha, int coluna, string mensagem)
+        {
+            erro.linha = linha;
+            erro.campo = LetraColuna(coluna);
+            erro.mensagem = mensagem;
+            erro.possuiErro = true;
+        }
+
+        // Turns a zero-based column index into its spreadsheet letters, e.g. 6 gives "G" and 27
+        // gives "AB".
+        private static string LetraColuna(int coluna)
+        {
+            string letras = "";
+            for (int resto = coluna + 1; resto > 0; resto = (resto - 1) / 26)
+            {
+                letras = (char)('A' + (resto - 1) % 26) + letras;
+            }
+            return letras;
+        }
+
         public override bool TipoEntidade(string entidade)
         {
             // Matches "funcionario" in any letter case; a null entidade throws instead of
